When asked for its properties, the WebSocket duplex channel factory answers only for security capabilities itself and leaves everything else to the base class. Code layered on top cannot learn from it which message version its encoder uses, nor reach properties that a configured stream upgrade offers. Both should be obtainable by asking the factory. Answers it already gives, including the known security capabilities, must stay the same.

GetProperty has one special case today: a request for ISecurityCapabilities when _securityCapabilities is not null. Every other request goes straight to base.GetProperty. The base class knows nothing of the fields this class holds, so it probably answers null for most types. Yet the factory owns a message encoder factory and, optionally, a stream-upgrade provider, and the header says every channel created afterwards reuses them. The knowledge is there, but a caller asking through the normal WCF property query does not get it.

For the message version I want to answer from _messageEncoderFactory.MessageVersion. The binding also has a message version, but the encoder factory is what the channels share, so its value describes the messages that really go out. I return it directly and do not try the base first, because the base has no better source. For the upgrade provider I do not want to list property types by hand: StreamUpgradeProvider has its own GetProperty, so handing the question on covers whatever a given provider supports. I considered adding a FaultConverter too, but that could change which exceptions client code sees for a fault, and nothing here calls for it.

Order matters. The capabilities check stays first and unchanged, so a known _securityCapabilities value still wins. After the message version, the base is asked before the provider, so any non-null answer the base gives today is still what the caller receives. The provider is consulted only when the base returns null. That also applies to ISecurityCapabilities when the field is null: the provider now gets a chance to answer, where today the base has the last word. With no provider configured, that path ends with the base result exactly as before.

Take a factory whose encoder uses MessageVersion.Soap12WSAddressing10. Under the present lines GetProperty<MessageVersion>() skips the capabilities branch and returns the base answer, probably null; under the new lines it returns MessageVersion.Soap12WSAddressing10. Or take an upgrade provider that returns an object for some type the base does not know: today the caller gets the base's null, afterwards that object. GetProperty<T> is already limited to reference types by the method it overrides, so comparing the result with null and passing T on to the provider both compile without a new constraint.

WebSocketTransportBindingElement builds this factory for IDuplexSessionChannel with itself and the context, and that call is unaffected since the constructor signature stays. Channels may pass their own property queries on to the factory, in which case they gain the same answers; that still has to be checked. The summary on GetProperty and the last sentence of the header both describe the narrower behaviour, so both need new wording. Tests should pin the version for a chosen encoding, the precedence of known security capabilities, a provider answering only after a null from the base, and the plain base result when there is no provider.

@@ -3,7 +3,8 @@
  * binding element and the binding context once, filling a shared WebSocketFactory, buffer pool,
  * message encoder factory and optional security and stream-upgrade providers, and every channel
  * created afterwards reuses them. Opening the factory opens the two providers, closing it closes
- * them, and GetProperty reports the security capabilities found during construction.
+ * them. GetProperty reports the security capabilities found during construction and the message
+ * version of the encoder factory, and lets the stream-upgrade provider answer what is left.
  */
 using System;
 using System.ServiceModel;
@@ -175,8 +176,10 @@
         }
 
         /// <summary>
-        /// Security capabilities found in the constructor take precedence; any other property, or a
-        /// null capability, falls back to the base implementation.
+        /// Security capabilities found in the constructor take precedence, and the message version
+        /// is that of the encoder factory. Any other property, or a null capability, falls back to
+        /// the base implementation and then, when that has no answer, to the stream upgrade
+        /// provider if there is one.
         /// </summary>
         public override T GetProperty<T>()
         {
@@ -185,8 +188,21 @@
             {
                 return (T)(object)_securityCapabilities;
             }
-            else
-                return base.GetProperty<T>();
+
+            // The encoder factory is what the channels encode with, so its version is the one
+            // to report.
+            if (typeof(T) == typeof(MessageVersion))
+            {
+                return (T)(object)_messageEncoderFactory.MessageVersion;
+            }
+
+            T property = base.GetProperty<T>();
+            if (property == null && _streamUpgradeProvider != null)
+            {
+                property = _streamUpgradeProvider.GetProperty<T>();
+            }
+
+            return property;
         }
 
 	}
